The account-object request models send whatever they hold straight to their stored procedures and say nothing about values that make no sense. A blank code or name, a negative rate, amount, due time or distance, a birthday or issue date in the future, or an issue date before the birthday all reach the database. A delete request with an empty ID does too. Any failure then comes back as a database error, or the bad data is simply stored. Each model should be able to report, before sending, which field is wrong and what value it holds.

Both models hold plain settable properties with initializers. Nothing checks them between the moment a body is bound and the moment the procedure named by ProceduresName runs. The wide model starts with empty strings for AccountingObjectCode and AccountingObjectName. It starts with zero for DiscountRate, MaximizeDebtAmount, DueTime, FamilyDeductionAmount, SalaryScale and Distance, and with DateTime.Now for BirthdayDate, JoinDate and IssueDate. The delete model starts with Guid.Empty. A request that forgets the code or the ID, or that carries a negative amount, is indistinguishable from a valid one until the procedure handles it. At that point the caller probably sees a constraint violation, a "no rows" result or nothing at all. None of these names the field that was wrong.

The kind of change wanted is better error reporting, but the file has no methods. So the natural home is a method on each model that lists readable messages. Each message names the field, and all but the blank-code and blank-name messages also name the offending value. An empty list means the request is fine. I will not throw from setters. Newtonsoft assigns properties one by one during deserialization, so a throwing setter would turn one bad field into a serializer exception with a less useful message. It would also break binding for callers that fix values up afterwards. I also will not add DataAnnotations attributes. If the host runs automatic model validation, attributes would start rejecting requests that go through today, and that is a behaviour change nobody asked for. A method that returns messages changes nothing until someone calls it.

The rules have to come from what the fields plainly mean, not from guesses about the database. Code and name are the identity of an account object, so blank or whitespace-only values are reported. For the numeric fields, the doc comment on DiscountRate already points out that an unset value looks like an explicit zero. So the only thing I can honestly catch there is a negative value, and I will mend that comment to say so. I deliberately do not put an upper bound on DiscountRate. Nothing in these lines says whether it is a percentage or a fraction, and guessing 100 could reject valid data. DueTime is an int, and it goes through the same negative check via the implicit conversion to decimal.

For dates, a birthday or an issue date later than the moment of the check is reported, and so is an issue date earlier than the birthday. I leave JoinDate alone because a planned future join date is plausible for an employee record. The comparison uses DateTime.Now, which matches the local-time initializers. Every date check is guarded by HasValue, so an explicit JSON null still clears a date without producing a message.

One edge case matters for defaults. A fresh instance must not report date errors. BirthdayDate is initialized before IssueDate, so IssueDate is equal to or later than BirthdayDate, and both are no later than any later DateTime.Now. A freshly constructed model with only a code and a name set therefore yields an empty list.

Messages should read the same on every server. So values are formatted with CultureInfo.InvariantCulture, with dates as yyyy-MM-dd HH:mm:ss. A German-culture host will not print "1,5" for one request and "1.5" for another. This needs System.Globalization, and System.Collections.Generic for the list. Both imports are part of the change. A small private static helper keeps the six negative checks from repeating the same if-and-format pair.

The delete model gets the same kind of method with one rule: AccountingObjectID must not be Guid.Empty. Its doc comment still says it carries only the ID, and it does. I extend the comment to mention the check. The header comment claims the wide model has no methods, which becomes false, so I rewrite that sentence too.

As an example, take a body with code "KH001", name blank, DiscountRate -5 and IssueDate 2090-01-01. Today that model goes to the procedure unchanged. With the new method it returns three messages. The first says AccountingObjectName is required and must not be blank. The second says DiscountRate must not be negative (was -5). The third says IssueDate must not be in the future (was 2090-01-01 00:00:00). A delete request whose body omits the ID currently sends Guid.Empty. With the new method it yields the single message saying AccountingObjectID is required to delete an accounting object, together with the empty GUID text.

Nothing existing changes. The type names, ProceduresName values, property names and initializers stay as they are. So tests that look up Proc_DeleteAccountingObject and AccountingObjectID on the delete model still find them. Nothing is thrown, and no property is modified by the check.

Tests should pin down several things. A default wide model with a code and a name gives an empty list. Each negative field yields exactly one message containing its name. A future birthday and an issue date before the birthday are reported separately, and null dates are ignored. The delete model reports an empty ID and accepts Guid.NewGuid(). One test should run under a comma-decimal culture and confirm that the printed value uses a dot.

@@ -1,11 +1,14 @@
 /*
  * Two request shapes for account objects: a wide one naming the
  * Proc_GALREVAN_InsertAccountingObject constant, and a delete one naming
- * Proc_DeleteAccountingObject that carries only the ID. The wide model has no methods, and every
- * field is a settable property. A fresh instance starts with empty strings, zero numbers, false
- * flags, construction-time dates and null Guid links.
+ * Proc_DeleteAccountingObject that carries only the ID. Every field is a settable property, and
+ * each model can list readable messages for values its procedure cannot accept before it is sent.
+ * A fresh instance starts with empty strings, zero numbers, false flags, construction-time dates
+ * and null Guid links.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALREVAN.AccountingGateway.Models
 {
@@ -19,7 +22,8 @@
         public Guid? AccountingObjectKindID { get; set; }
         /// <summary>
         /// Numeric fields like this one have no initializer and default to zero. An unset rate or
-        /// amount therefore looks the same as an explicit zero.
+        /// amount therefore looks the same as an explicit zero, so validation can only report
+        /// negative values, not missing ones.
         /// </summary>
         public decimal DiscountRate { get; set; }
         public decimal MaximizeDebtAmount { get; set; }
@@ -41,7 +45,9 @@
         /// This is set to DateTime.Now in local time when each instance is constructed, so it is
         /// non-null by default even though the type allows null; JoinDate and IssueDate work the
         /// same way. With Newtonsoft deserialization, a JSON body that omits the field keeps this
-        /// construction time, while an explicit null clears it.
+        /// construction time, while an explicit null clears it. Validation reports a birthday or
+        /// issue date later than the time of the check, and an issue date before the birthday;
+        /// JoinDate is not checked and null dates are never reported.
         /// </summary>
         public DateTime? BirthdayDate { get; set; } = DateTime.Now;
         public string ContactTitle { get; set; } = string.Empty;
@@ -77,16 +83,67 @@
         public int Synchonized { get; set; }
         public decimal Distance { get; set; }
 
+        /// <summary>
+        /// Returns one readable message per value the insert procedure cannot meaningfully store,
+        /// naming the field and the value it holds. An empty list means the request can be sent.
+        /// Nothing is thrown and no property is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(AccountingObjectCode))
+                errors.Add("AccountingObjectCode is required and must not be blank.");
+            if (string.IsNullOrWhiteSpace(AccountingObjectName))
+                errors.Add("AccountingObjectName is required and must not be blank.");
+            AddIfNegative(errors, nameof(DiscountRate), DiscountRate);
+            AddIfNegative(errors, nameof(MaximizeDebtAmount), MaximizeDebtAmount);
+            AddIfNegative(errors, nameof(DueTime), DueTime);
+            AddIfNegative(errors, nameof(FamilyDeductionAmount), FamilyDeductionAmount);
+            AddIfNegative(errors, nameof(SalaryScale), SalaryScale);
+            AddIfNegative(errors, nameof(Distance), Distance);
+            var now = DateTime.Now;
+            if (BirthdayDate.HasValue && BirthdayDate.Value > now)
+                errors.Add($"BirthdayDate must not be in the future (was {FormatDate(BirthdayDate.Value)}).");
+            if (IssueDate.HasValue && IssueDate.Value > now)
+                errors.Add($"IssueDate must not be in the future (was {FormatDate(IssueDate.Value)}).");
+            if (BirthdayDate.HasValue && IssueDate.HasValue && IssueDate.Value < BirthdayDate.Value)
+                errors.Add($"IssueDate ({FormatDate(IssueDate.Value)}) must not be earlier than BirthdayDate ({FormatDate(BirthdayDate.Value)}).");
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string fieldName, decimal value)
+        {
+            if (value < 0)
+                errors.Add($"{fieldName} must not be negative (was {value.ToString(CultureInfo.InvariantCulture)}).");
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
 
 
     }
 
     /// <summary>
-    /// Carries only the ID; none of the wide model's other fields exist here.
+    /// Carries only the ID; none of the wide model's other fields exist here. An empty ID is
+    /// reported by validation instead of being sent to the delete procedure.
     /// </summary>
     public class DeleteAccountingObjectResquestModel : BaseProcedureModel
     {
         public override string ProceduresName => ProceduresConstants.Proc_DeleteAccountingObject;
         public Guid AccountingObjectID { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// Returns a message when no account object is named; an empty list means the request can be sent.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (AccountingObjectID == Guid.Empty)
+                errors.Add($"AccountingObjectID is required to delete an accounting object (was {AccountingObjectID}).");
+            return errors;
+        }
     }
 }
